When a record call fails, the wrapper's error handling makes things worse. Every catch block rethrows with `throw e`, so the stack trace starts at the wrapper instead of inside the Business Connector call. The exception also does not say whether insert, update, delete or the TableId read failed. If the TableId field is not a boxed int, the caller gets a bare "Specified cast is not valid". If the field is empty, the caller gets a NullReferenceException.

Failures should keep their type and original stack trace. They should record the failing operation under `AXCommon.OperationDataKey` in the exception's Data. A bad TableId value should produce a message that names the type found, or says the field was empty.

Today each of insert, delete, update and TableID has the same shape. It is a try block around one call on iAxObject, and a catch (Exception e) whose only statement is throw e. The comment in insert already admits the cost. throw e rethrows the same object but restarts its stack trace at that line. So the catch blocks do harm and add nothing. Anyone reading a failure from Insert sees the wrapper's line as the origin, not the frame inside the Business Connector where the error was raised.

The second gap is context. An AXCommon instance is used for a sequence of operations on one record. The usual pattern is to set fields and insert, set more fields and update, read the table id, then delete. When any of these fails, the exception looks the same no matter which step raised it, apart from the stack trace that throw e has already cut short. A caller that logs the exception higher up cannot tell an insert failure from an update failure without guessing from the message.

The third gap is TableID itself. It casts the result of get_Field("TableId") straight to int. The comment next to it says that this throws InvalidCastException unless the value is a boxed int. That exception carries the runtime's generic text and says nothing about which field or which type was involved. If get_Field returns null, the unboxing throws a NullReferenceException instead. That sends the reader looking for an unassigned record when the real problem is an empty field.

I want to keep the exception types that callers may already catch. Code around this wrapper probably catches specific Business Connector exception types from Insert or Update. Wrapping every failure in a new exception with a descriptive message would be the obvious way to add context, but it would break those catch clauses and change what callers get. So the record calls will rethrow with a bare throw, which keeps both the type and the original stack trace. The operation name will ride along in the exception's Data dictionary, which exists on every Exception and is meant for exactly this kind of extra detail.

The key for that entry has to be something callers can read back. A public constant, OperationDataKey, with the value "AXCommon.Operation" makes it discoverable without a magic string in caller code. The values are the wrapper's own method names: "insert", "delete", "update" and "TableID". A small private static helper, AddOperationContext, writes the entry. It skips the write when Data is read-only, so tagging can never replace the real failure with a second exception thrown from inside a catch block. Strings are serializable, so the entry does not get in the way of exceptions that cross a remoting boundary.

For TableID, I split reading the field from interpreting it. The get_Field call stays in a try block with the same tag-and-rethrow handling as the other methods. After that, the value is checked with an is int test rather than cast blindly. If it is not an int, the method throws an InvalidCastException whose message names the TableId field and the actual type found. If the value is null, the message says the field returned no value. The new exception is tagged with "TableID" too, so every failure out of the method carries the same Data entry.

I considered converting other integral types to int instead of failing. That would change results silently. A long table id could be truncated, and today such a value fails loudly. This change is about reporting errors clearly, not about accepting new input, so anything that is not a boxed int still throws InvalidCastException.

Take an example where get_Field returns a boxed long 505. Today the caller sees InvalidCastException with "Specified cast is not valid.", and the stack trace starts at throw e in TableID. After the change, the caller sees InvalidCastException with "The TableId field of the record returned a value of type System.Int64 where an int was expected.", and Data["AXCommon.Operation"] is "TableID". When the field returns null, today's NullReferenceException becomes an InvalidCastException saying the field returned no value. That is the one change of exception type a caller could notice, and it is deliberate, because the old type pointed at the wrong cause.

When a boxed int comes back, nothing changes. The test that embeds cust.TableID() in the expected Dispose output still gets the same number. The normal customer flow of insert, update and delete behaves as before, because only the catch blocks change.

One edge case is a wrapper whose record was never assigned through common. iAxObject is then null, so insert, delete, update and the get_Field call in TableID still throw NullReferenceException. That exception is now tagged with the operation and keeps its real stack trace. I am not adding a separate unassigned-record check, because that is a different concern from how failures are reported. Dispose has no catch block, so it stays as it is.

The header comment has to stay true. It now describes the rethrow behaviour, the Data entry and the clearer TableId message. The comment in insert that explains throw e becomes false and is replaced with one explaining why a bare throw is used, and why the context goes into Data rather than into a wrapping exception.

A test should pin down three things. First, that a failing insert on a duplicate key surfaces with Data[AXCommon.OperationDataKey] equal to "insert" and with its original exception type. Second, that a failing update or delete carries its own operation name. Third, that TableID on a record whose field yields a non-int value throws InvalidCastException whose message contains the type name and whose Data names "TableID". A check that the stack trace of a record failure still includes a frame below the wrapper would confirm that the reset is gone.

@@ -3,6 +3,9 @@
  * AXConnectionSingelton.Instance(), passing insert, delete and update on to the record and reading
  * its TableId field. The record must be assigned through common before any of these calls or
  * Dispose, which releases only the record, and only once.
+ * A failing record call is rethrown with its own type and stack trace; the name of the failing
+ * operation is stored in the exception's Data under OperationDataKey. A TableId value that is not
+ * an int is reported with the type actually found.
  */
 using System;
 using Microsoft.Dynamics.BusinessConnectorNet;
@@ -19,6 +22,12 @@
         /// Set by the first Dispose, so later calls leave the record untouched.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Key in Exception.Data under which the failing operation ("insert", "delete", "update"
+        /// or "TableID") is recorded before the exception is rethrown.
+        /// </summary>
+        public const string OperationDataKey = "AXCommon.Operation";
 
 
         public AxaptaRecord common
@@ -67,9 +76,11 @@
             }
             catch (Exception e)
             {
-                // throw e rethrows the same exception object but restarts its stack trace at this
-                // line.
-                throw e;
+                // A bare throw keeps the exception's type and its original stack trace; the
+                // operation name goes into Data instead of a wrapping exception so that callers
+                // catching specific Business Connector exceptions still catch them.
+                AddOperationContext(e, "insert");
+                throw;
             }
         }
 
@@ -81,7 +92,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddOperationContext(e, "delete");
+                throw;
             }
         }
 
@@ -93,21 +105,48 @@
             }
             catch (Exception e)
             {
-                throw e;
+                AddOperationContext(e, "update");
+                throw;
             }
         }
 
         public int TableID()
         {
+            object value;
             try
             {
-                // get_Field returns object, so this cast unboxes and throws InvalidCastException
-                // unless the field value is a boxed int.
-                return (int)iAxObject.get_Field("TableId");
+                value = iAxObject.get_Field("TableId");
             }
             catch (Exception e)
             {
-                throw e;
+                AddOperationContext(e, "TableID");
+                throw;
+            }
+
+            // get_Field returns object; anything but a boxed int is reported with the type found
+            // instead of the runtime's generic cast message.
+            if (!(value is int))
+            {
+                string message = value == null
+                    ? "The TableId field of the record returned no value where an int was expected."
+                    : "The TableId field of the record returned a value of type "
+                        + value.GetType().FullName + " where an int was expected.";
+                InvalidCastException castError = new InvalidCastException(message);
+                AddOperationContext(castError, "TableID");
+                throw castError;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Records which wrapper operation failed on the exception before it is rethrown.
+        /// Skipped when the exception's Data is read-only, so tagging never replaces the failure.
+        /// </summary>
+        private static void AddOperationContext(Exception e, string operation)
+        {
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[OperationDataKey] = operation;
             }
         }
     }
